VisibleImageWidth does not follow the control's zoom mode or image width. After a switch to ActualSize or back, or after ImageWidth is given a new value, it keeps the figure from the earlier state until the scale happens to change or something is resized. Anything bound to it is then laid out against the wrong width. Please make the control support live zoom mode and image width changes: VisibleImageWidth should be right as soon as either one changes, with no scale change or resize needed. The way the width is worked out, the defaults and the existing scale behaviour should stay as they are.

VisibleImageWidth is a derived value. According to the header, it is the scaled image width capped at the grid's width in ActualSize mode, and the Viewbox's rendered width in every other mode. So it has more inputs than the scale: the mode picks the rule, and the image width feeds one of the two rules. The recomputation, however, is tied only to Scale changes and to size changes of ViewboxOriginal and ImagesGrid. ZoomMode and ImageWidth are registered with a default value and no change callback, and the header says outright that changing either alone does not recompute the result.

Take an image 800 wide at Scale 0.5, with the grid and the Viewbox both 600 wide, in FitToScreen mode. VisibleImageWidth is 600. Setting ZoomMode to ActualSize should give 400, but today nothing runs and it stays at 600 unless the switch also causes a resize or a scale change. With the new callback the assignment itself yields 400. If ImageWidth then goes from 800 to 1000 in the same mode, today's value stays where it was, whereas the new behaviour gives 500. An ImageWidth of 1600 gives a product of 800, which the cap brings down to 600.

The natural place for this is the property metadata, because Scale is already handled that way through OnScalePropertyChanged. UIPropertyMetadata has a constructor that takes a default together with a callback, so FitToScreen and 0.0 stay the defaults. Putting the call in the CLR setters would be wrong: bindings and styles set dependency properties without going through those setters, and a control like this one is probably driven mostly by bindings. The metadata callback covers every route by which the effective value changes.

I could point all three properties at a single shared callback, but the existing one is named after Scale, and renaming it would disturb a registration that works. One small callback per property keeps the naming already used here, and each has room for a comment on why its property matters. Both call CalculateVisibleImageWidth, so the rule for the width still lives in one place and cannot drift between triggers.

Timing needs some thought. On a mode switch the callback runs before WPF has done another layout pass, so when the control leaves ActualSize the Viewbox width it reads is the last one rendered. If the switch makes the Viewbox take another size, the resize trigger described in the header corrects the value afterwards, so the two mechanisms complement each other. WPF raises a property callback only when the effective value really differs, so assigning the same mode or width again costs nothing.

There are consequences a caller can notice. Code that sets ZoomMode, ImageWidth and Scale one after another now passes through intermediate widths, where before only the Scale step counted; the last assignment still leaves the value that fits all three. Switching to ActualSize while the scale is still zero now gives 0 at once rather than later. And a width that someone assigns to VisibleImageWidth from outside is now replaced by a mode or image width change too, so the comment on that property has to name those events, just as the header must drop its statement that they do not recompute.

An ImageWidth change outside ActualSize also runs the calculation, although the image width plays no part in that rule. I leave out a mode check in the callback, because it would repeat knowledge that belongs to the calculation, and reading the Viewbox width again is trivially cheap. As with Scale, the callback needs the named layout elements to exist. A caller setting properties on a constructed control is fine; whether the control's own markup assigns either property on its root still has to be checked.

A test should host the control on an STA thread, arrange it at a fixed size, and give it an image width and scale whose product is below the grid width. It should then switch to ActualSize without touching Scale and expect the product, change ImageWidth alone and expect the new product, and raise it until the cap applies. Switching back to FitToScreen and completing layout should give the Viewbox width. It is also worth asserting that the defaults of ZoomMode and ImageWidth are still FitToScreen and 0.0.

@@ -2,10 +2,9 @@
  * A WPF user control that carries an image view's state as dependency properties (processed and
  * original bitmaps, visibility flags, zoom mode, scale, rotation, image size, zoom position and
  * DummyLineWidth) and derives one value, VisibleImageWidth. CalculateVisibleImageWidth recomputes
- * that value whenever Scale changes and whenever the ViewboxOriginal or ImagesGrid layout elements
- * change size. In ActualSize mode the value is the scaled image width, capped at the grid's width;
- * in every other mode it is the Viewbox's rendered width. Changing ZoomMode or ImageWidth alone
- * does not recompute it; the next Scale change or resize does.
+ * that value whenever Scale, ZoomMode or ImageWidth changes and whenever the ViewboxOriginal or
+ * ImagesGrid layout elements change size. In ActualSize mode the value is the scaled image width,
+ * capped at the grid's width; in every other mode it is the Viewbox's rendered width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +50,7 @@
                 "ZoomMode",
                 typeof(ZoomModeEnum),
                 typeof(FitToScreenImages),
-                new UIPropertyMetadata(ZoomModeEnum.FitToScreen));
+                new UIPropertyMetadata(ZoomModeEnum.FitToScreen, OnZoomModePropertyChanged));
 
         /// <summary>
         /// The metadata supplies only a change callback and no default, so Scale starts at 0.0; in
@@ -83,7 +82,7 @@
                 "ImageWidth",
                 typeof(double),
                 typeof(FitToScreenImages),
-                new UIPropertyMetadata(0.0));
+                new UIPropertyMetadata(0.0, OnImageWidthPropertyChanged));
 
         public static readonly DependencyProperty ImageHeightProperty =
             DependencyProperty.Register(
@@ -121,8 +120,9 @@
                 new UIPropertyMetadata(0.0));
 
         /// <summary>
-        /// Derived by CalculateVisibleImageWidth and overwritten on every Scale change and size
-        /// change, so a value set from outside lasts only until the next of those events.
+        /// Derived by CalculateVisibleImageWidth and overwritten on every Scale, ZoomMode or
+        /// ImageWidth change and on every size change, so a value set from outside lasts only
+        /// until the next of those events.
         /// </summary>
         public static readonly DependencyProperty VisibleImageWidthProperty =
             DependencyProperty.Register(
@@ -231,6 +231,27 @@
         private static void OnScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as FitToScreenImages).VisibleImageWidth = (d as FitToScreenImages).CalculateVisibleImageWidth();
+        }
+
+        /// <summary>
+        /// The mode decides which rule gives the visible width, so switching it can change the
+        /// result while Scale and the layout stay the same. If the switch also resizes the Viewbox
+        /// or the grid, their size handlers recompute the width again after layout.
+        /// </summary>
+        private static void OnZoomModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FitToScreenImages control = d as FitToScreenImages;
+            control.VisibleImageWidth = control.CalculateVisibleImageWidth();
+        }
+
+        /// <summary>
+        /// In ActualSize mode a new image width changes the scaled width directly; in the other
+        /// modes the recomputation just reads the Viewbox's current width again.
+        /// </summary>
+        private static void OnImageWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FitToScreenImages control = d as FitToScreenImages;
+            control.VisibleImageWidth = control.CalculateVisibleImageWidth();
         }
 
         /// <summary>
